The console modes (/preparartarjeta, /sobrantes, /ponersdmmc, /versionnueva, /mtp) are meant for scripts and unattended runs, and the header promises a fixed set of exit codes. But if anything inside a mode throws, such as a card pulled out mid-copy, a folder that cannot be read, or a failed update check or Android search, the exception escapes Main. The script then gets a crash instead of a code, and the log says nothing. Every console-mode failure should be logged with the mode's name and end with its own documented exit code. An interrupted card clone should also record how far it got.

Main starts by checking the framework and running the Energia, Config and Actualizacion setup. It then tries the console modes in a fixed order. Each mode is an if-block that returns an int straight out of Main. Every expected outcome has a code: 2 for missing /carpeta: or /tarjeta:, 2 for a refused folder, 1 when nothing is found, and 3 when the new version cannot be downloaded. That last case and the GetFullPath call in /ponersdmmc are the only ones wrapped in try/catch. Nothing else in the console modes catches anything.

That leaves several calls whose failures are not handled. Tarjeta.Tamano and Tarjeta.Clonar touch the file system of a removable card. Detector.Buscar and Detector.Sobrantes walk folders that may not be readable. Tarjeta.PonerSdmmc rewrites files. Novedad.Mirar is outside the try that guards Novedad.Bajar. In /mtp, Task.Run(...).Wait() rethrows whatever Mtp.BuscarSta throws, wrapped in an AggregateException. In every one of these cases the exception leaves Main unhandled. The process then probably ends through the runtime's crash handling, which on Windows usually means the error-reporting dialog. An unattended run would hang on that dialog or exit with a code outside the documented list. Registro gets no line saying which mode failed or why.

Take one example: /preparartarjeta /carpeta:E:\ /tarjeta:F:\ with the card removed halfway through. Today the log has "Preparando tarjeta: clonar E:\ -> F:\" and some "  copiado ... de ..." lines, and then nothing. The exception from Clonar ends the process. The caller cannot tell this from a hang or a crash elsewhere, and nobody learns that the card holds only part of the maps and was never switched to SDMMC.

I want one rule for every console mode: whatever it throws is written to Registro with the mode's name and the exception's type and message, and the run ends with a new exit code 5. Codes 0 to 4 are taken, and 4 already means no .NET, so 5 does not clash. The expected outcomes keep their codes: 2 for refusals, 1 for nothing found, 3 for a failed download. Only runs that crash today change.

One approach is to put a try/catch inside each if-block. That would repeat the same catch five times and make it easy to forget in the next mode someone adds. Another is to move each mode into its own method. That also works, but it moves almost the whole of Main for a change that is really about one wrapper. I prefer a small static helper, Consola, that takes the mode's name and a Func<int>, runs it, and turns any exception into a log line and 5. Each mode's if-line becomes "return Consola("/modo", () =>", its opening brace stays, and its closing brace becomes "});". The bodies keep their indentation and their text. Every return inside a body now returns from the lambda, and Consola passes the value back, so Main returns the same numbers as before. A mode added later only needs the same one-line wrapper.

I checked the scoping. The bodies declare o, n, raizW, x, ex and programas. C# forbids a lambda local that shadows a local of the enclosing method anywhere in that method. Main's own locals are noNet, prepararTarjeta, mirarSobrantes, ponerSdmmc, versionNueva, mtp and ventana, so none clash. Each lambda is its own scope, so repeating o or n across modes is fine, just as it was across the separate if-blocks. The inner progress lambda in /preparartarjeta takes a parameter n, and the enclosing lambda has no n, so that is fine too. Each body ends on a return on every path. In /versionnueva both the try and the catch return, so the lambda is a valid Func<int>.

For /mtp, an exception from BuscarSta reaches Consola as an AggregateException. Its message would be the generic "one or more errors" text. So Consola calls GetBaseException when the exception is an AggregateException, and only then. For other exceptions the outer message is often the most useful one, and calling GetBaseException on them would throw it away in favour of an inner cause. I also fix the comment above the Task.Run in /mtp so it says how a failure comes back out of Wait.

/preparartarjeta needs one more thing. A clone that stops early leaves a partial copy on the card. PonerSdmmc never runs, because it comes after Clonar. I wrap Clonar in a try/catch that logs how much was copied out of the total, using the same Util.Tam(hecho) and Util.Tam(total) that the progress lines use. The log line also says the card has not been put into SDMMC. The catch then rethrows with a bare throw, so Consola still logs the cause and returns 5. With the example above, the log would end with "Clonado interrumpido tras X de Y: la tarjeta NO se ha puesto en SDMMC", then "/preparartarjeta ha fallado: " followed by the exception type and message, and the exit code would be 5. A failure inside PonerSdmmc after a complete clone gets only the Consola line and code 5. That is correct, because the copy itself finished.

A second example: /sobrantes /carpeta:X where Detector.Sobrantes hits a folder it may not read. Today the count never reaches the log and the process crashes. With the wrapper, the log gets "--- Carpetas que sobran ... ---" as before, then "/sobrantes ha fallado: " with the exception's type and message, and the exit code is 5. The same /sobrantes run on a readable GPS still returns 0 or 1 exactly as now, because the body has not changed.

Some things stay as they are. The framework check and its code 4 run before any mode. The /auto console output stays. The setup calls before the modes stay; they also serve the window mode, and wrapping them belongs to a different decision. The window mode is untouched: Application.Run and ventana.CodigoSalida still decide the exit code there. Ventana's CodigoSalida field is read just as before, so its contract does not change. The order in which modes are tested does not change either, and only the first mode present runs.

The file header lists the exit codes and describes how console modes behave, so it has to mention code 5 and the rule that a console mode's exception is logged instead of escaping. The /mtp comment also has to stop implying that Main just blocks and reads the list, since it now explains where a failure goes.

Consola itself catches only Exception from the mode. If Registro.Escribir inside its catch throws, that exception still escapes. I accept that: if the log cannot be written, there is nothing better to do in that catch, and the documented codes were never promised for a broken log.

A test should pin several things. A mode whose body throws returns 5 and writes one line starting with the mode's name. An exception carried in an AggregateException, as from /mtp, is logged by its inner type and message. The expected codes are unchanged: /sobrantes without /carpeta: still gives 2, /ponersdmmc on the Windows drive still gives 2, and a download failure in /versionnueva still gives 3, not 5. An interrupted clone logs the partial amount before the failure line and never calls PonerSdmmc.

@@ -3,9 +3,11 @@
  * sweeps leftovers from an earlier run, then picks one mode from the arguments. The console modes
  * /preparartarjeta, /sobrantes, /ponersdmmc, /versionnueva and /mtp are tested in that order, and
  * only the first one present runs; it logs through Registro and returns without opening a window.
- * With none of them, the main window opens and its CodigoSalida becomes the exit code. Exit codes:
- * 0 done, 1 nothing found or nothing changed, 2 missing arguments or a refused folder, 3 failed
- * download, 4 no .NET.
+ * Whatever a console mode throws is logged with the mode's name and ends the run with 5, so an
+ * unattended script always gets one of the codes below. With none of them, the main window opens
+ * and its CodigoSalida becomes the exit code. Exit codes: 0 done, 1 nothing found or nothing
+ * changed, 2 missing arguments or a refused folder, 3 failed download, 4 no .NET, 5 a console
+ * mode failed unexpectedly.
  */
 using System;
 using System.Diagnostics;
@@ -51,7 +53,8 @@
             Actualizacion.BarrerLoNuestro();
 
             var prepararTarjeta = args.FirstOrDefault(a => a.Equals("/preparartarjeta", StringComparison.OrdinalIgnoreCase));
-            if (prepararTarjeta != null)
+            // Each console mode runs through Consola, which turns anything it throws into exit 5.
+            if (prepararTarjeta != null) return Consola("/preparartarjeta", () =>
             {
                 var o = Opciones.Leer(args);
                 var origen = o.Carpeta; var destino = o.Tarjeta;
@@ -66,17 +69,28 @@
                 // the progress log compares the same set of files.
                 long total = Tarjeta.Tamano(origen, Tarjeta.EsMapasViejos), hecho = 0;
                 var reloj = Stopwatch.StartNew();
-                Tarjeta.Clonar(origen, destino, Tarjeta.EsMapasViejos, n => {
-                    // The stopwatch restarts after each log line, so progress is written at most
-                    // about once a second however small the copied chunks are.
-                    hecho += n; if (reloj.ElapsedMilliseconds > 1000) { reloj.Restart(); Registro.Escribir("  copiado " + Util.Tam(hecho) + " de " + Util.Tam(total)); }
-                }, () => false);
+                try
+                {
+                    Tarjeta.Clonar(origen, destino, Tarjeta.EsMapasViejos, n => {
+                        // The stopwatch restarts after each log line, so progress is written at most
+                        // about once a second however small the copied chunks are.
+                        hecho += n; if (reloj.ElapsedMilliseconds > 1000) { reloj.Restart(); Registro.Escribir("  copiado " + Util.Tam(hecho) + " de " + Util.Tam(total)); }
+                    }, () => false);
+                }
+                catch
+                {
+                    // A clone cut short leaves only part of the maps on the card and it is not
+                    // switched to SDMMC; the log says how far the copy got, and the failure itself
+                    // goes on to Consola, which reports it and exits with 5.
+                    Registro.Escribir("Clonado interrumpido tras " + Util.Tam(hecho) + " de " + Util.Tam(total) + ": la tarjeta NO se ha puesto en SDMMC");
+                    throw;
+                }
                 // The card is switched to SDMMC only after the whole clone has finished, and the
                 // count it returns goes into the final log line.
                 int cambios = Tarjeta.PonerSdmmc(destino);
                 Registro.Escribir("Clonado " + Util.Tam(hecho) + " y " + cambios + " SYS puestos en SDMMC. LISTO.");
                 return 0;
-            }
+            });
 
             //   /sobrantes   no toca nada, solo enseña las carpetas que sobran.
             //   /ponersdmmc  los mapas pasan a modo TARJETA (SDMMC).
@@ -85,7 +99,7 @@
             var ponerSdmmc     = args.Any(a => a.Equals("/ponersdmmc", StringComparison.OrdinalIgnoreCase));
             var versionNueva   = args.Any(a => a.Equals("/versionnueva", StringComparison.OrdinalIgnoreCase));
             var mtp           = args.Any(a => a.Equals("/mtp", StringComparison.OrdinalIgnoreCase));
-            if (mirarSobrantes)
+            if (mirarSobrantes) return Consola("/sobrantes", () =>
             {
                 var o = Opciones.Leer(args);
                 if (string.IsNullOrEmpty(o.Carpeta)) { Registro.Escribir("/sobrantes necesita /carpeta:"); return 2; }
@@ -99,9 +113,9 @@
                 Registro.Escribir("Carpetas que sobran: " + n);
                 // Finding leftovers is reported as success (0); a clean GPS gives 1.
                 return n > 0 ? 0 : 1;
-            }
+            });
 
-            if (ponerSdmmc)
+            if (ponerSdmmc) return Consola("/ponersdmmc", () =>
             {
                 var o = Opciones.Leer(args);
                 if (string.IsNullOrEmpty(o.Carpeta)) { Registro.Escribir("/ponersdmmc necesita /carpeta:"); return 2; }
@@ -128,9 +142,9 @@
                 Registro.Escribir(n + " ficheros puestos en SDMMC. LISTO.");
                 // Exit 1 means the GPS was found but no file was changed.
                 return n > 0 ? 0 : 1;
-            }
+            });
 
-            if (versionNueva)
+            if (versionNueva) return Consola("/versionnueva", () =>
             {
                 Registro.Escribir("Actualizador 3.5: mirando si hay version nueva");
                 Novedad.Mirar();
@@ -139,19 +153,21 @@
                 if (!Novedad.HayQueAvisar) { Registro.Escribir("No hay version nueva"); return 1; }
                 try { Novedad.Bajar(null); return 0; }
                 catch (Exception ex) { Registro.Escribir("No se ha podido bajar la version nueva: " + ex.Message); return 3; }
-            }
+            });
 
-            if (mtp)
+            if (mtp) return Consola("/mtp", () =>
             {
                 Registro.Escribir("--- Prueba de deteccion Android por cable (MTP) ---");
                 System.Collections.Generic.List<ProgramaMtp> programas = null;
                 // The search runs on a thread-pool thread rather than the STA main thread, and
-                // Main blocks until it finishes before reading the list.
+                // Main blocks until it finishes before reading the list. If the search throws,
+                // Wait rethrows it wrapped in an AggregateException, which Consola unwraps so the
+                // log names the real cause.
                 System.Threading.Tasks.Task.Run(() => { programas = Mtp.BuscarSta(); }).Wait();
                 Registro.Escribir("Android encontrados por cable: " + programas.Count);
                 foreach (var x in programas) Registro.Escribir("  " + x.Aparato + " / " + x.Programa + " (" + x.Tipo + ") - " + x.Mapas + " mapas - " + x.Version);
                 return programas.Count > 0 ? 0 : 1;
-            }
+            });
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // Only the window mode reaches here; the options parsed from the same arguments
@@ -161,5 +177,21 @@
             Application.Run(ventana);
             return ventana.CodigoSalida;
         }
+
+        // Runs one console mode and returns its exit code. Anything the mode throws is written to
+        // Registro with the mode's name and ends the run with 5, so an unattended script gets a
+        // documented code instead of a crash. Codes the mode returns itself pass through as they are.
+        static int Consola(string modo, Func<int> hacer)
+        {
+            try { return hacer(); }
+            catch (Exception ex)
+            {
+                // Task.Wait (used by /mtp) wraps what the search threw; the log gets the real cause.
+                // Other exceptions are logged as they are, outer message included.
+                if (ex is AggregateException) ex = ex.GetBaseException();
+                Registro.Escribir(modo + " ha fallado: " + ex.GetType().Name + ": " + ex.Message);
+                return 5;
+            }
+        }
     }
 }
